In breakdown and compound mode, a unit icon marks any inventory card it is clicked on. That includes a card that is currently placed in a deck, so that card can be destroyed or consumed while the deck still holds it. A card can also carry a breakdown mark and a compound pick at once, and the two share one marker. A new breakdown mark or compound pick should be refused for an in-deck card and for a card that already carries the other kind of pick. Taking an existing mark or pick off must keep working as it does today.

Today `MenuClick` sends an inventory icon or a compound slot copy (both have `Owner == -1`) down one of two mode paths before it falls through to the shared submenu. In breakdown mode it flips `IsSelectDecomp`, shows or hides `MyDecomp` and adds to or removes from `MyManager.DivideUnitIconList`. In compound mode it first applies the running-compound lock, then either undoes an existing pick (when `IsSelectCompound` is true) or runs two more checks before picking: the grade match and the slot limit (`CompoundNormalListNum > 4` or `CompoundUniqueListNum > 2`). Neither path looks at `IsCurrentInDeck`, even though the icon carries that flag and the manager keeps it in step with the in-deck tickers.

That gap matters because both lists feed operations that consume the card. A breakdown destroys it and a compound uses it up. If the card is also sitting in a deck slot, the deck probably keeps referring to a monster that no longer exists. I found nothing in the click path that stops this. The only guards are about grade, the slot count and a compound already running.

The second gap comes from the shared marker. The comment before `MyDecomp.SetActive(true)` in the compound path says outright that `MyDecomp` marks both kinds of pick. A card with `IsSelectDecomp` still set can be picked for compounding, and the reverse can happen too. Then one visible marker stands for two list memberships. Undoing one of them, for example the breakdown toggle's `MyDecomp.SetActive(false)`, hides the marker while the other membership is still live. The manager probably clears these flags when a mode ends, but nothing in this icon enforces that the two never overlap.

I want a single rule that both mode paths consult before they place anything new. I will add a small private predicate, `CanTakeNewPick(bool forCompound)`. It returns false when `IsCurrentInDeck` is true. Otherwise, for a compound pick it requires `IsSelectDecomp` to be false, and for a breakdown mark it requires `IsSelectCompound` to be false. Keeping the rule in one place means the two paths cannot drift apart, and the reason for the rule is written once, next to it.

The check belongs only on the way in. Both paths ask early whether the icon is already selected (the compound path right after the running-compound lock), and that undo branch must stay free of the new check. A card that was marked before it entered a deck, or a compound slot copy whose `IsSelectCompound` the manager has set to true, has to remain removable. A copy probably inherits whatever `IsCurrentInDeck` the original had, so guarding the undo would strand it. In the breakdown path I rewrite the if/else as an early return. The undo comes first and goes through a new public `ClearBreakdownMark`, which does the same three steps as today's branch. After it come the predicate and then the three marking steps, followed by the existing `return`. `ClearBreakdownMark` is public so the manager can also drop a stale mark, for instance when it places a marked card into a deck. It does nothing when no mark is set, so extra calls are harmless.

In the compound path I put the predicate after the grade check and before the slot limit. A card of the wrong grade should still get `ShowPopupUnfairCompoundCard` as it does today, because that feedback is about the grade, whether or not the card is in a deck. The in-deck and cross-pick refusals are silent, like the full-slots refusal next to them. There is no popup in reach for this case, and reusing the grade popup would tell the player the wrong thing.

I considered blocking in-deck cards on the manager's side, where the icon lists are built, or greying those icons out when a mode starts. Both would need changes outside this class. They would also miss the places where the manager calls `MenuClick` on an icon directly, which it does. The click is the one gate that every pick passes through, so the decision belongs there.

Take an example. An inventory icon has `IsCurrentInDeck` true and `IsSelectDecomp` false, and breakdown mode is on. Today the click sets `IsSelectDecomp` to true, shows `MyDecomp` and adds the icon to `DivideUnitIconList`. With the new lines the predicate returns false and the click returns with nothing changed. If the same card was already marked, so `IsSelectDecomp` is true, then both today and afterwards the click clears the flag, hides the marker and removes the icon from the list.

A second example is compound Normal mode. The card has grade "Normal", `IsSelectCompound` is false, `IsSelectDecomp` is true and `CompoundNormalListNum` is 2. Today the card passes the grade and slot checks, gets `IsSelectCompound` set to true, is added to `CompoundUnitIconListD` and is handed to `AddCompoundMonster`. With the new lines it passes the grade check and is then refused by the predicate, so neither list changes. A card with grade "Unique" in the same mode still gets the mismatch popup first, exactly as now.

One thing still needs checking. The manager's own programmatic calls to `MenuClick` may rely on picking a card that is currently in a deck. If any of them does, the new refusal changes its result. Likewise, if the manager leaves a mode without resetting `IsSelectDecomp` or `IsSelectCompound`, the cross-pick half of the rule would refuse those cards until the flag is cleared. `ClearBreakdownMark` gives it a clean way to clear at least the breakdown side.

The comments need to follow the behaviour. The file header gains a sentence describing the refusal and the fact that undoing a pick always works. `IsCurrentInDeck` gets a summary saying it blocks new picks. A summary above `IsSelectDecomp` explains that the two selection flags share `MyDecomp` and that a click never sets one while the other is set. The comment in the compound path about `MyDecomp` also marking compound picks is extended to point at the predicate. The undo comment in the breakdown path notes that taking a mark off is always allowed.

A test should pin down several cases. An in-deck card gets no breakdown mark and no compound pick. An in-deck card that is already marked can still be unmarked, and it leaves `DivideUnitIconList`. A card marked for breakdown cannot be picked for compounding, and the reverse also holds. A wrong-grade in-deck card still shows the mismatch popup. The slot limit and the `IsCompoundStart` lock behave exactly as before for cards outside every deck. Finally, the submenu path for deck icons (`Owner` not -1) is untouched.

@@ -2,6 +2,8 @@
  * Unit icon in the wave settings screen, used both in the inventory and in deck slots. A click
  * goes one of three ways depending on the manager's mode. In breakdown mode it toggles the icon in
  * the breakdown list, and in compound mode it adds the card to the compound list or removes it.
+ * A new breakdown mark or compound pick is refused for a card that sits in a deck, and for a card
+ * that already carries the other kind of pick; taking an existing mark or pick off always works.
  * Otherwise it opens the one shared submenu at the icon, which then reads MyData, HaveMonsterData,
  * Owner and MenuType from this icon.
  */
@@ -29,10 +31,18 @@
     public UILabel MyCostLabel;
     public UISprite MyGrade;
 
+    /// <summary>
+    /// True while this card is placed in a deck; such a card takes no new breakdown mark or
+    /// compound pick.
+    /// </summary>
     public bool IsCurrentInDeck = false;
     public GameObject IndeckTicker1;
     public GameObject IndeckTicker2;
 
+    /// <summary>
+    /// IsSelectDecomp and IsSelectCompound share the MyDecomp marker, so a click never sets one of
+    /// them while the other is set.
+    /// </summary>
     public bool IsSelectDecomp = false;
     public GameObject MyDecomp;
     public bool IsSelectCompound = false;
@@ -43,19 +53,20 @@
         if (Owner == -1 && MyManager.IsDecomposition == true)
         {
             // A second click on a marked icon undoes the first, so the list and the marker stay in
-            // step.
+            // step. Taking a mark off is always allowed.
             if (IsSelectDecomp == true)
             {
-                IsSelectDecomp = false;
-                MyDecomp.SetActive(false);
-                MyManager.DivideUnitIconList.Remove(gameObject);
+                ClearBreakdownMark();
+                return;
             }
-            else
-            {
-                IsSelectDecomp = true;
-                MyDecomp.SetActive(true);
-                MyManager.DivideUnitIconList.Add(gameObject);
-            }
+
+            // A new mark needs a card outside every deck that is not picked for compounding.
+            if (CanTakeNewPick(false) == false)
+                return;
+
+            IsSelectDecomp = true;
+            MyDecomp.SetActive(true);
+            MyManager.DivideUnitIconList.Add(gameObject);
 
             return;
         }
@@ -94,13 +105,18 @@
                 return;
             }
 
+            // A card placed in a deck or already marked for breakdown is not taken.
+            if (CanTakeNewPick(true) == false)
+                return;
+
             // Full slots take no more cards.
             if ((MyManager.IsCompoundNormal == true && MyManager.CompoundNormalListNum > 4) ||
                 (MyManager.IsCompoundUnique == true && MyManager.CompoundUniqueListNum > 2))
                 return;
 
             IsSelectCompound = true;
-            // MyDecomp also marks a card picked for compounding.
+            // MyDecomp also marks a card picked for compounding; CanTakeNewPick keeps it from
+            // carrying a breakdown mark at the same time.
             MyDecomp.SetActive(true);
             MyManager.CompoundUnitIconListD.Add(gameObject);
             MyManager.AddCompoundMonster(gameObject);
@@ -119,4 +135,35 @@
         MyMenu.MyIcon = this;
         MyManager.InputGameObj = gameObject;
     }
+
+    /// <summary>
+    /// Takes the breakdown mark off this icon and drops it from the breakdown list. Does nothing
+    /// when the icon carries no mark.
+    /// </summary>
+    public void ClearBreakdownMark()
+    {
+        if (IsSelectDecomp == false)
+            return;
+
+        IsSelectDecomp = false;
+        MyDecomp.SetActive(false);
+        MyManager.DivideUnitIconList.Remove(gameObject);
+    }
+
+    /// <summary>
+    /// Whether a new breakdown mark (forCompound false) or compound pick (forCompound true) may go
+    /// on this icon. A card placed in a deck is refused, so the deck never holds a card that is
+    /// about to be consumed, and a card already picked for the other list is refused, so the
+    /// shared MyDecomp marker keeps one meaning.
+    /// </summary>
+    bool CanTakeNewPick(bool forCompound)
+    {
+        if (IsCurrentInDeck == true)
+            return false;
+
+        if (forCompound == true)
+            return IsSelectDecomp == false;
+
+        return IsSelectCompound == false;
+    }
 }
